When the stadium, free offer or free chest timer runs out, the only trace is a signal fired at that moment. If nobody has fetched the signal yet, or a screen has already removed its listener, the expiry is lost and cannot be discovered afterwards. A screen that opens later therefore cannot tell that a chest or offer became available in the meantime. Please make it possible to find out after the fact, for each of the three timers, whether it has run out since the asking code last looked. Existing signals and their listeners must behave exactly as today.

OnConsume is the single point where a consumed timer becomes something the rest of the game can react to. It compares timer.ID with three known IDs and, on a match, dispatches the corresponding signal if its backing field is not null. Nothing else happens, so the knowledge that a timer ran out exists only for the duration of that dispatch.

There are two ways to miss it. The first is the one the comment on OnConsume admits: the signals are created lazily by their getters, so if nobody has asked for one yet, the field is null and the event is dropped. The second is less obvious, because a signal that exists but has no listener at that moment dispatches to nobody. CampaignScreenController adds ChestAvailable to OnFreeChestTimerExpired and removes it again, so a chest timer that runs out after that removal leaves no trace for that screen, even though the signal was created long ago.

The tempting small fix is to dispatch through the properties rather than the backing fields, so that the signal always exists. That does not help: a freshly created signal has no listeners, and the dispatch is just as lost. Replaying a missed event to whoever subscribes next would cover more, but it changes what AddListener means for code that already uses it. ChestAvailable would suddenly run at subscription time, which I don't want to impose on existing callers.

A per-timer "missed" flag is the next candidate. It needs a rule for who clears it, and with two interested readers the first one would hide the expiry from the second. It also needs to know whether anyone was listening, and a non-null field does not prove that. A running count avoids both questions. OnConsume increments it on every matching expiry, and each reader keeps the last value it saw and compares. So I add FreeOfferExpiredCount, BuildingExpiredCount and FreeChestExpiredCount, readable by everyone and settable only inside the class, next to the signals they accompany.

The compare-and-remember step is easy to get slightly wrong at each call site, so it goes into one static helper, HasExpiredSince, which takes the current count and the reader's own seen value by ref. It returns false when they are equal; otherwise it brings the seen value up to date and returns true. Several expiries between two looks collapse into one true, which suits the question of whether something became available; a reader that wants the exact number can subtract the counts itself. The ref argument has to be a field or a local, not a property, which is natural for something the reader owns.

Take a timer whose ID equals FreeChestTimer.Timer1ID, consumed before anybody has touched OnFreeChestTimerExpired. Today the third branch matches, _onFreeChestTimerExpired is null, and the method ends with nothing recorded. With the change FreeChestExpiredCount goes from 0 to 1 first, and the dispatch is skipped as before. A screen that opens afterwards with a seen value of 0 gets true from HasExpiredSince and now holds 1; asking again gives false. If the same timer is consumed twice while that screen is closed, the count reaches 3 and the next look gives a single true and a seen value of 3.

Order matters inside each branch. I increment before the dispatch so that a listener running inside it already reads the new count. A screen that hears the signal live can then call the helper in its handler to mark the expiry as seen, and will not be told about it again on its next opening. Were the increment placed after the dispatch, that handler would compare against the old value and the expiry would come back later as a false "missed" one.

The counts are static, like the signals, so they survive a scene change. The consequence is that a screen which keeps its seen value in an instance field starting at 0 is told about every expiry since the process began each time it is recreated; it should keep the value somewhere longer-lived, or start from the current count if old expiries don't interest it. Nothing is saved, so a restart begins at 0 again. An unmatched ID still does nothing, and the chest branch still checks only the first chest timer ID; I leave that alone. The comments need updating too, since the one on OnConsume says the event is dropped, which is no longer the whole truth.

Tests should pin down that a matching ID raises only its own count, with and without the signal having been fetched, that an unknown ID raises none, and that a listener reads the raised count during dispatch. For the helper, equal values give false and leave the seen value alone, while a difference gives true once and then false. Because the counts are process-wide, the tests should compare against a starting value rather than assume 0.

@@ -2,7 +2,8 @@
  * Turns consumed timers into static signals. When the base listener reports a consumed timer,
  * OnConsume matches its ID against the stadium, free offer and first free chest timer IDs and
  * dispatches the matching signal. Each signal is created lazily by its property getter and shared
- * across the whole process.
+ * across the whole process. Each expiry is also counted, so a screen that was not listening at the
+ * time can still find out later that it missed one.
  */
 using Assets.Scripts.Core.Timer;
 using Assets.Scripts.Screens.StadiumScreen;
@@ -26,6 +27,12 @@
             }
         }
 
+        /// <summary>
+        /// How many times the free offer timer has run out since the process started. Grows whether
+        /// or not anyone listens to OnFreeOfferTimerExpired.
+        /// </summary>
+        public static int FreeOfferExpiredCount { get; private set; }
+
         private static Signal _buildingExpiredSignal;
 
         public static Signal OnBuildingExpiredSignal
@@ -39,6 +46,12 @@
                 return _buildingExpiredSignal;
             }
         }
+
+        /// <summary>
+        /// How many times the stadium timer has run out since the process started. Grows whether or
+        /// not anyone listens to OnBuildingExpiredSignal.
+        /// </summary>
+        public static int BuildingExpiredCount { get; private set; }
 
         private static Signal _onFreeChestTimerExpired;
 
@@ -55,13 +68,36 @@
         }
 
         /// <summary>
+        /// How many times the first free chest timer has run out since the process started. Grows
+        /// whether or not anyone listens to OnFreeChestTimerExpired.
+        /// </summary>
+        public static int FreeChestExpiredCount { get; private set; }
+
+        /// <summary>
+        /// Tells a reader whether a timer has run out since it last looked. Pass one of the counts
+        /// above and the value the reader kept from its last look. The kept value is brought up to
+        /// date, so several expiries between two looks are reported once.
+        /// </summary>
+        public static bool HasExpiredSince(int expiredCount, ref int seenCount)
+        {
+            if (expiredCount == seenCount)
+            {
+                return false;
+            }
+            seenCount = expiredCount;
+            return true;
+        }
+
+        /// <summary>
         /// Dispatch reads the backing fields, not the properties, so a signal nobody has fetched
-        /// yet is not created here and the event is dropped. An unmatched ID does nothing, and only
-        /// the first free chest timer ID is checked.
+        /// yet is not created here and its dispatch is skipped. The expiry is counted all the same,
+        /// and before the dispatch, so that a listener already reads the new count. An unmatched ID
+        /// does nothing, and only the first free chest timer ID is checked.
         /// </summary>
         protected override void OnConsume(TimerInfoSO timer) {
             if (timer.ID == StadiumController.StadiumTimerID)
             {
+                BuildingExpiredCount++;
                 if (_buildingExpiredSignal != null)
                 {
                     _buildingExpiredSignal.Dispatch();
@@ -69,6 +105,7 @@
             }
             else if(timer.ID == FreeOfferTimerController.FreeOfferTimerID)
             {
+                FreeOfferExpiredCount++;
                 if(_onFreeOfferTimerExpired != null)
                 {
                     _onFreeOfferTimerExpired.Dispatch();
@@ -76,6 +113,7 @@
             }
             else if (timer.ID == FreeChestTimer.Timer1ID)
             {
+                FreeChestExpiredCount++;
                 if (_onFreeChestTimerExpired != null)
                 {
                     _onFreeChestTimerExpired.Dispatch();
